The notifier's timer thread can only be started or stopped. Stopping it partway through an interval throws away the time already waited, so the next Start begins a full interval again. A notification that should hold still for a moment, for example while the user is reading it, therefore ends up with a longer countdown each time it is held.

Please let callers hold the timer with Pause and carry on with Resume, so that only the time left of the interrupted interval is waited. Resume without a preceding Pause should do nothing. Start and Stop should discard a pause, and Start should still begin a full interval.

The worker loop blocks on runEvent and then waits on isWorkEvent for Interval milliseconds. Stop clears isStart, resets runEvent and signals isWorkEvent, so a wait in progress ends early without a tick. Nothing records how far that wait had got. When Start sets runEvent again, the loop comes round and passes the whole Interval to WaitOne. The only way to hold the timer today is therefore Stop followed by Start, and that always costs the time already spent.

With Interval at its default of 1000, suppose a caller stops the timer 400 ms into a wait, leaves it for five seconds and starts it again. Today the next tick comes about 1000 ms after Start, so about 1400 ms of running time went into one interval. With Pause and Resume, the pause leaves about 600 in waitLeft, and the tick comes about 600 ms after Resume. Repeated holds should add up too: at an Interval of 3000, a pause after 1000 ms leaves 2000, and another 500 ms after resuming leaves 1500.

I could have Stop remember the remainder and let Start use it, but Start is expected to begin a fresh interval, and existing callers would see different timing. Another option is for callers to shorten Interval themselves before restarting. That needs them to keep their own clock, and Interval is also what the following waits read, so they would have to restore it at the right moment. Two separate methods keep the present pair as it is and put the measuring where the wait happens.

For the measurement I use a Stopwatch, which does not jump when the system clock is changed. The loop starts it just before waiting and stops it just after, so IsRunning tells Pause whether there is a wait to cut. If there is, Pause subtracts the elapsed time from waitLeft, clamps the result at zero, sets isWaitCut and signals isWorkEvent. The next pass then keeps waitLeft instead of reloading it from Interval.

The delicate case is Pause followed at once by Resume, before the worker has woken. The isStart flag is true again by then, so relying on it alone would let the cut wait look like a finished one and tick early. That is why the loop checks isWaitCut after the wait and goes round again when it is set. I do not want to use the return value of WaitOne for this, because isWorkEvent is public: some other code may signal it to force a tick while the timer is started, and that should go on working.

Pause can also arrive when no wait is running, most naturally from inside an onTimer handler. There is no remainder to keep then, so Resume leads to a full interval, which is right because the previous one has already ticked. Pause must not signal isWorkEvent in that case. The event would stay set, and the first wait after Resume would return immediately. If a second Pause comes before the worker has picked up the remainder, the stopwatch is already stopped and waitLeft stays as it was.

The state is shared between the caller and the worker, so a small lock guards it. It is never held across WaitOne or across the handler, which means a handler can call any of these methods freely. Start sets isStart and runEvent inside the lock while it clears the pause flags, and Stop clears them together with resetting runEvent. With that, runEvent is not left set by these methods while isPause is true, so the isPause check at the top of the loop goes straight back to blocking rather than spinning. It covers a Pause that lands just after the worker passes runEvent.

An Interval of -1 means an infinite wait to WaitOne. Pause only subtracts when waitLeft is above zero, so an infinite wait stays infinite after Resume. A change to Interval during a pause affects the next full interval, not the interrupted one, which seems the least surprising reading of carrying on. One narrow gap remains: a Pause landing between the end of a wait and the isStart check suppresses that tick, and the next one comes a full interval after Resume. For a notification countdown I accept that.

Notifications in this program are shown with separate show, stay and hide times, the stay being 3000 ms, so holding a countdown is a natural need. Whether the notifier window drives its stay phase from this thread still has to be checked, and wiring a mouse hover to Pause would be separate work.

A test should pin down that no tick arrives during a pause longer than Interval, that the tick after Resume comes after roughly the remainder, and that Pause immediately followed by Resume gives no early tick. It should also check that Resume after Stop does nothing, and that Start after Pause waits a full interval. Tolerances need to be generous, since these waits are only as exact as the system's scheduling.

@@ -3,9 +3,11 @@
  * background thread that raises onTimer about every Interval milliseconds while started. The
  * thread blocks on runEvent until Start sets it; Stop resets runEvent and signals isWorkEvent so a
  * pending wait ends early. Exceptions from onTimer handlers are logged through the library and the
- * loop keeps running.
+ * loop keeps running. Pause holds the current wait and Resume goes on with the time left of it,
+ * while Start always begins a full Interval.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -66,6 +68,14 @@
         public AutoResetEvent isWorkEvent = new AutoResetEvent(false);
         public int Interval = 1000;
 
+        // Pause state, guarded by waitLock. isWaitCut is set when Pause interrupts a wait;
+        // waitLeft then holds the milliseconds of that wait still to go.
+        private object waitLock = new object();
+        private Stopwatch waitWatch = new Stopwatch();
+        private bool isPause = false;
+        private bool isWaitCut = false;
+        private int waitLeft = 0;
+
         public TaskbarNotifierThread(DSFormLib lib)
         {
             dsFormLib = lib;
@@ -81,15 +91,60 @@
             // already in progress, and the reset clears the signal if no waiter took it.
             isWorkEvent.Set();
             isWorkEvent.Reset();
-            isStart = true;
-            runEvent.Set();
+            lock (waitLock)
+            {
+                isPause = false;
+                isWaitCut = false;
+                isStart = true;
+                runEvent.Set();
+            }
         }
 
         public void Stop()
         {
             isStart = false;
-            runEvent.Reset();
+            lock (waitLock)
+            {
+                isPause = false;
+                isWaitCut = false;
+                runEvent.Reset();
+            }
             isWorkEvent.Set();
+        }
+
+        // Holds a started timer; the time left of the current wait is kept for Resume.
+        public void Pause()
+        {
+            lock (waitLock)
+            {
+                if (!isStart)
+                    return;
+                isStart = false;
+                isPause = true;
+                runEvent.Reset();
+                // Signal only a wait in progress, or the next one would end at once.
+                if (waitWatch.IsRunning)
+                {
+                    waitWatch.Stop();
+                    if (waitLeft > 0)
+                        waitLeft = (int)Math.Max(0L, waitLeft - waitWatch.ElapsedMilliseconds);
+                    isWaitCut = true;
+                    isWorkEvent.Set();
+                }
+            }
+        }
+
+        // Goes on after Pause; does nothing if the timer is not paused.
+        public void Resume()
+        {
+            lock (waitLock)
+            {
+                if (!isPause)
+                    return;
+                isPause = false;
+                isStart = true;
+                runEvent.Set();
+            }
         }
 
         public void run()
@@ -97,9 +152,28 @@
             while (isWoker)
             {
                 runEvent.WaitOne();
-                // Returns after Interval milliseconds, or earlier when Start or Stop signals
-                // isWorkEvent; either way onTimer fires only if isStart is still set.
-                isWorkEvent.WaitOne(Interval);
+                int wait;
+                lock (waitLock)
+                {
+                    if (isPause)
+                        continue;
+                    if (!isWaitCut)
+                        waitLeft = Interval;
+                    isWaitCut = false;
+                    wait = waitLeft;
+                    waitWatch.Reset();
+                    waitWatch.Start();
+                }
+                // Returns after wait milliseconds, or earlier when Start, Stop or Pause signals
+                // isWorkEvent; onTimer fires only if isStart is still set and Pause did not
+                // cut the wait.
+                isWorkEvent.WaitOne(wait);
+                lock (waitLock)
+                {
+                    waitWatch.Stop();
+                    if (isWaitCut)
+                        continue;
+                }
 
                 try
                 {
